Picking the client, matter and category attributes does cabinet lookups that nothing needs. When all three attribute names are configured, the picks come from those names alone, yet the cabinet is still looked up in the resolver first. The cabinet's full attribute set is also fetched on every run, whatever the options, and then never used.

Please make each run do only the cabinet lookups that its options call for. This step runs for each cabinet being resolved, so the waste repeats. The attributes picked must stay exactly as they are today for every mix of configured and blank names.

Once the resolver exists, the present code does two lookups before it has examined any option. It maps the cabinet id through CabinetsById to get attributesByCabinet, then uses that key to read AttributesByCabinet into a local called attributes. Only after that does it ask whether Options.Client is blank. The order is the cause of the waste: the cabinet work is paid for up front, although whether it is needed depends on the three options tested later.

The second lookup is the easier case. Each pick either reads its own per-cabinet map, such as MatterAttributesByCabinet, or hands a configured name to its finder. Neither route touches attributes, so that read can go entirely. If AttributesByCabinet groups the definitions when it is first read, skipping it saves more than a dictionary probe, but how that property is built still has to be checked, and I don't rely on it.

The first lookup is needed only sometimes. A blank name needs attributesByCabinet, because the per-cabinet map is keyed by it. A configured name goes into a one-item list for the finder and never sees the key. So the condition for the CabinetsById lookup is that at least one of the three names is blank, and I compute exactly that before doing it. When the condition is false, the key is left at its default, and no branch that runs will read it.

I considered moving the CabinetsById lookup into each blank branch, which would need no condition at all. With all three names blank, though, that would map the same id three times where today it is mapped once, making the run without configured names worse to improve the one with them. A lazily evaluated holder would avoid that, but it adds an allocation and a delegate to save one lookup. A plain boolean computed once is cheaper and easier to read.

The condition and the later branches must agree on which names are blank. If a branch found its name blank after the condition had decided otherwise, it would search with a default key and could fall through to the first attribute of any cabinet. I therefore read Options.Client, Options.Matter and Options.Category into locals once, straight after the resolver is created, and use those locals both in the condition and in the picks. The names are still read after the awaited CreateAsync call, as now.

Take cabinet id "C1" with the names "Client", "Matter" and "Doc Type" all set. The present lines look up "C1" in CabinetsById and then read AttributesByCabinet, and none of the three finders uses either result. The new lines do neither lookup, and the finders receive the same one-item lists. With all three names blank, the present lines do both lookups before the picks, while the new lines do only the CabinetsById one and pass the same key to the same maps. With only the matter name blank, the key is still looked up once and only the matter pick uses it.

An id that CabinetsById doesn't know needs no special care. The lookup gives whatever it gives today, and the blank-name branches carry on to their existing fallback, the first attribute of any cabinet. The gain is modest in absolute terms: CreateAsync probably dominates a run, and it has to stay, because the finders and the maps all hang off the resolver. I also extend the header comment, so that the rule about when the cabinet's key is needed is stated next to the rule about configured names.

A test should pin down the picks for three option mixes: all names set, all blank, and one blank in each position. The single-blank cases matter most, because leaving one name out of the condition would show up only there, as a pick taken from another cabinet. For those cases the test data should hold two cabinets with different attributes, with the wanted cabinet listed second, so that the fallback can't pass for the right answer.

@@ -3,7 +3,9 @@
  * single result, along with every attribute the resolver knows. It uses the first authentication
  * result that carries a client, together with the resolved cabinet. If either is missing, one
  * result is still yielded, with null picks and an empty list. Each pick uses the configured name
- * when one is set, and otherwise the cabinet's own attribute.
+ * when one is set, and otherwise the cabinet's own attribute. The cabinet's key in the resolver is
+ * looked up only when at least one of the three names is blank, as a configured name does not
+ * need it.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -41,12 +43,26 @@
 		{
 			var resolver = await AttributeResolvers.CreateAsync(ApiClient, cabinet.RepositoryId).DefaultAwait();
 
+			// Each name is read once, so that the check below and the picks always agree on which
+			// names are blank.
+			var clientName = Options.Client;
+			var matterName = Options.Matter;
+			var categoryName = Options.Category;
+
+			// Only a pick without a configured name reads a per-cabinet map.
+			var needsCabinetKey =
+				clientName.IsBlank() ||
+				matterName.IsBlank() ||
+				categoryName.IsBlank();
+
 			// The cabinet id is mapped through CabinetsById to the key that the per-cabinet maps
-			// below use.
-			var attributesByCabinet = resolver.CabinetsById.TryGetValue(cabinet?.Id);
-			var attributes = resolver.AttributesByCabinet.TryGetValue(attributesByCabinet);
+			// below use. With all three names configured the key is never read, so the lookup is
+			// skipped.
+			var attributesByCabinet = needsCabinetKey
+				? resolver.CabinetsById.TryGetValue(cabinet?.Id)
+				: default;
 
-			if (Options.Client.IsBlank())
+			if (clientName.IsBlank())
 			{
 				// When the per-cabinet lookup gives null, the first client attribute of any
 				// cabinet is used instead; matter and category follow the same rule.
@@ -55,33 +71,33 @@
 			}
 			else
 			{
-				var names = ImmutableList.Create(Options.Client);
+				var names = ImmutableList.Create(clientName);
 
 				// A configured name goes in as a one-item list, and the finder's result is used as
 				// is, with no per-cabinet fallback.
 				Client = resolver.FindClientAttribute(names);
 			}
 
-			if (Options.Matter.IsBlank())
+			if (matterName.IsBlank())
 			{
 				Matter = resolver.MatterAttributesByCabinet.TryGetValue(attributesByCabinet) ??
 					resolver.MatterAttributes.FirstOrDefault();
 			}
 			else
 			{
-				var names = ImmutableList.Create(Options.Matter);
+				var names = ImmutableList.Create(matterName);
 
 				Matter = resolver.FindMatterAttribute(names);
 			}
 
-			if (Options.Category.IsBlank())
+			if (categoryName.IsBlank())
 			{
 				Category = resolver.CategoryAttributesByCabinet.TryGetValue(attributesByCabinet) ??
 					resolver.CategoryAttributes.FirstOrDefault();
 			}
 			else
 			{
-				var names = ImmutableList.Create(Options.Category);
+				var names = ImmutableList.Create(categoryName);
 
 				Category = resolver.FindCategoryAttribute(names);
 			}
